Category deep links do not reliably land on the right workouts screen. When the category is read from the link's path, a trailing slash yields an empty category, and a query string is taken as part of the name. When the category then has no list in the general workouts content, nothing opens at all, and when several lists share the name, each one is opened on top of the last.

A link should yield the category its path names, with or without a trailing slash or query string, and open exactly one screen: the first matching list, or the workouts tab if none matches.

This handler turns a link into a category name and then into a navigation. Both halves have a weak spot, and they compound. A slightly unusual link gives a wrong name, and a wrong name that reaches the last branch gives no navigation at all. The method still finishes with return true there, so whoever called it is presumably told that the link was dealt with.

The first cause is how the name is taken from OriginalLink. The present line splits the whole text on '/' and takes the last piece. That is correct for ".../workouts/strength", which gives "strength". For ".../workouts/strength/" the last piece is the empty string, which the comment beside it openly admits. For ".../workouts/strength?source=mail" the piece is "strength?source=mail", which matches no sensible category. A query value containing a slash is worse still: ".../workouts/strength?next=/home" gives "home", which has nothing to do with the path.

The second cause is the ForEach over ContentList. The return inside it leaves only the lambda, as its own comment says, so the loop carries on after a match. With two lists whose category name is "Strength" and a link for "strength", GoTo runs twice and the second list probably ends up on top of the first. With no match, or a null ContentList, GoTo never runs and the user stays where they were.

For the name, I cut the text at the first '?', split what is left on '/' without empty entries, and take the last entry. The four inputs above then all give "strength". Text with no segment at all, such as "/", gives an empty string, as it does today, because I check the length before indexing. This deserves a small private helper, since the branch in Execute should say only where the category comes from, and the comment about trailing slashes has to go with the old behaviour anyway.

I considered trimming a trailing slash from the existing expression, but that leaves the query problem. Parsing the link as a Uri and reading its segments is the other obvious route. The code already goes through ToString(), though, and a relative or unusual link might not parse, which would bring in a new failure. Plain string handling accepts everything that is accepted now.

I deliberately leave fragments alone. Cutting at '#' looks like the natural companion to cutting at '?', but a link that routes through its fragment, such as ".../#/workouts/strength", gives "strength" today and would lose it. Percent-encoding also stays untouched: whether names ever arrive encoded depends on what OriginalLink is and on how links are written, and that is a separate question from the one here.

For the list, FirstOrDefault with the same case-insensitive comparison says what the early return was evidently trying to say: find one and stop. It needs System.Linq imported. Keeping ForEach with a flag would also work, but it would walk the remaining lists for no reason and hide the intent again. The choice of the first match rather than the last is a visible difference when names repeat, because today the later GoTo calls also run. I think the first is right, given where the return was placed.

When nothing matches, I go to the workouts tab. This is no new policy, because the handler's header already describes that tab as the destination when a DX category comes back with nothing. A general link with an unknown category is the same situation from the user's side. The null-conditional on ContentList stays, so a null list produces a null match and takes the same fallback. An empty category, for instance from a link whose path has no segments, arrives there as well once the profile has been built, provided no list has an empty name.

One consequence is worth noting: a link ending in ".../workouts/" now yields "workouts" where it used to yield an empty string. Unless a category really carries that name, the result is the general tab, which is a sensible place for such a link to go. The header comment also has to change, since it describes both the path rule and the final branch, and it should mention the ignored query, the first match and the fallback.

Tests should pin the extraction through Execute, with a substituted workouts service and navigation service: the plain link, the trailing slash, the query string, and the query containing a slash should all open the same list. Then, for the general content, two lists with the same category name should produce exactly one GoTo carrying the first, and both an unmatched name and a null ContentList should produce exactly one GoTo to WorkoutsTabViewModel. In every one of those cases the result should still be true.

@@ -1,13 +1,15 @@
 /*
  * Opens the workouts that match a category named in a deep link, returning false without
  * navigating when OnlyIfLoggedIn reports true. The category comes from the "category" key of
- * Params, else the last path segment of OriginalLink, else CATEGORY_PARAM in ParamCollection. A
- * recognised DX filter name is fetched by category and opens that list, or the workouts tab if
- * nothing comes back. Any other value builds the profile first and either opens the Freestyle web
- * page or the matching category list.
+ * Params, else the last non-empty path segment of OriginalLink without its query string, else
+ * CATEGORY_PARAM in ParamCollection. A recognised DX filter name is fetched by category and opens
+ * that list, or the workouts tab if nothing comes back. Any other value builds the profile first
+ * and opens either the Freestyle web page or the first list whose category name matches, or the
+ * workouts tab if none does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LORVINOR.Core;
 using LORVINOR.Forms.DX.Workouts;
@@ -23,6 +25,20 @@
 	private readonly IWorkoutsService _workoutsService;
 
 	public CategoryWorkoutsLinkHandler() => _workoutsService = BradeNor.DependencyContainer.Resolve<IWorkoutsService>();
+
+	// Returns the last non-empty path segment of the link. The query string is dropped before
+	// splitting, because its values may contain slashes of their own. Both ".../workouts/strength/"
+	// and ".../workouts/strength?next=/home" give "strength"; a link without any segment gives an
+	// empty string.
+	private static string GetCategoryFromLink(string link)
+	{
+		int queryStart = link.IndexOf('?');
+		string path = queryStart >= 0 ? link.Substring(0, queryStart) : link;
+
+		string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+		return segments.Length > 0 ? segments[^1] : String.Empty;
+	}
 
 	public override async Task<bool> Execute(IConnectionService service, LinkIntent data) {
 		var navigationService = await service.GetService<INavigationService>();
@@ -40,9 +56,7 @@
 			}
 			else
 			{
-				// [^1] takes the last piece after splitting, so ".../workouts/strength" gives
-				// "strength", while a trailing slash gives an empty string.
-				category = data.OriginalLink.ToString().Split('/')[^1];
+				category = GetCategoryFromLink(data.OriginalLink.ToString());
 			}
 		}
 		else data.ParamCollection.TryGetValue(CATEGORY_PARAM, out category);
@@ -84,14 +98,18 @@
 		else {
 			var workoutListParams = await _workoutsService.GetWorkoutsDX();
 
-			// The return below leaves only this lambda call, and ForEach goes on to the remaining
-			// lists.
-			workoutListParams.ContentList?.ForEach(list => {
-				if (list.Category.Name.Equals(category, StringComparison.OrdinalIgnoreCase)) {
-					navigationService.GoTo<BradeNor.Workouts.WorkoutsList.ViewModels.WorkoutsViewModel>(list);
-					return;
-				}
-			});
+			// Only the first match is opened, so that one link never stacks several screens.
+			var matchingList = workoutListParams.ContentList?.FirstOrDefault(list =>
+				list.Category.Name.Equals(category, StringComparison.OrdinalIgnoreCase));
+
+			if (matchingList != null) {
+				navigationService.GoTo<BradeNor.Workouts.WorkoutsList.ViewModels.WorkoutsViewModel>(matchingList);
+			}
+			else {
+				// A category without a list opens the general workouts tab rather than leaving the
+				// user where they were.
+				navigationService.GoTo<BradeNor.Home.ViewModels.WorkoutsTabViewModel>();
+			}
 		}
 
 		return true;
